Several menu tests read the game's state straight from the test thread. This covers sign-in, the save device, GameData fields, an item's Selected mark, button opacities and label texts. The fixture's Game.On exists to read such values on the game's side, and Focused and Visible already use it. These other reads skip it, so an assertion can see a value the game is changing in the middle of a frame. The tests can then fail at random, or pass on a stale value. Every check of a changing game value should be read the same safe way, with nothing asserted any less.

The helpers at the top of the class show how the fixture expects game state to be read. Focused is Game.On(() => XBoxMenuManager.CurrentItem.MenuItem), and Visible is Game.On(() => SceneField<Node>(name).Visible). Some assertions follow the same pattern, such as the theme toggle's SelectedIndex and MediaPlayer.State. Game.Until takes a timeout of 10 in places, Game.Hold exists, and Game.On returns a value. Together these suggest the game probably runs its own loop next to the test thread, and Game.On runs a delegate on the game's side and hands back the result.

Many assertions do not follow that pattern. In the start-screen test, Gamer.SignedInGamers[PlayerIndex.One], GameState.SaveDevice.IsReady, GameState.GameData.HighestLevel and TokenCount are read directly, and so is the Play button's Selected. The focus test reads help.Selected directly right after Game.Hold(Buttons.A), which is the moment the game is reacting to the press. The settings test reads PlayMusic, GameDifficulty and CurrentTheme the same way. The pack and level tests read MenuItem.Opacity, Label.Text, LevelPack and CurrentLevel with no Game.On at all.

These are the values the game writes while it handles input, runs menu actions and saves. Reading them from another thread means the test sees whatever happens to be in memory at that instant. That can be a half-applied step of a menu move, or a field not yet visible to the test thread. WaitForMoves narrows the window, because it waits until only repeat-forever actions remain and then two more frames. It does not close it: the game keeps running frames while the test reads, and the Selected check after Hold has no wait at all. So a failure here would be intermittent and would not point at the real cause.

The fix is to route every such read through Game.On, the same call Focused and Visible use. I considered a separate helper for reading GameData. It would add little, though, since Game.On(() => GameState.GameData.X) is already short and matches lines the file has, like Game.On(() => SceneField<MenuItemToggle>("MyThemeToggle").SelectedIndex). Returning the GameData object through Game.On and then reading its fields on the test thread would keep the race, so the member access has to sit inside the lambda.

I am scoping this to values the game changes. SceneField lookups that only fetch a node to compare with Assert.Same stay as they are. So does the captured label in the pack test, because the node reference is stable while the menu is up. What changes is where its Text is read: levelNumber.Text becomes Game.On(() => levelNumber.Text), so the capture keeps working and only the read moves. The Scene property and File.ReadAllText(SaveFile) also stay. The former is read while the menu is idle, and the file is not game memory.

Types stay the same under the change, because Game.On returns exactly what the lambda returns. Assert.Equal(128, ...) with Opacity, Assert.Equal(272f, ...) with GameDifficulty, and Assert.Null and Assert.NotNull with a SignedInGamer all resolve to the same overloads as before. No expected value moves. 4 and 3 for HighestLevel and TokenCount, "01", "03" and "04" for the level label, and 1 and 2 for LevelPack and CurrentLevel stay exactly as written. No check is dropped or loosened.

Take the focus test. Today Game.Hold(Buttons.A) returns and the test thread reads help.Selected straight off the MenuItem. If the game is in the frame that processes the press, the read can see false before the item is marked and fail. With Game.On(() => help.Selected) the read runs between the game's own updates, so it sees the state after the hold was handled, which should be true. After Game.Hold(0) and WaitForMoves it should be false. This is the same contract the test describes in its comment, now read reliably.

Take the pack screen with HighestLevel 3. Today Assert.Equal(128, SceneField<MenuItem>("MyEvolutionButton").Opacity) reads the byte or int from the test thread. The expected value is 128 either way. With the read inside Game.On, the result comes from the game's side after the pack layer has settled. Likewise, after three increases Assert.Equal("03", levelNumber.Text) becomes Assert.Equal("03", Game.On(() => levelNumber.Text)), with the same expectation and a read that cannot race the label update.

Some assertion lines repeat across tests and need care. Assert.Equal(1, GameState.GameData.CurrentLevel) appears in both the first-run test and the pack test. The MyIncreaseButton opacity check appears in both the pack test and the level-count test. Each occurrence has to be converted, not just the first, or the pack test would still read CurrentLevel directly after moving the number back to 01.

The sign-in check before PressStart matters too. OpenMenu clears MyGamers inside Game.On, and Assert.Null then reads the dictionary from the test thread. Reading it through Game.On keeps both sides of that handoff on the game's side. The same holds for the NotNull check after A signs player one in.

I also put a short comment next to the first converted read, so the rule is stated once where a reader meets it: values the game changes are read through Game.On, as Focused and Visible do. That keeps the next test written in this file from going back to direct reads.

What the tests pin down stays the same. A signs in and loads the saved data. Holding A only marks the item. Toggles save and flip GameData. Dimmed packs refuse A. The level number stops at the highest level reached or the pack's count. Saved settings show after a restart. The only difference is that each value is taken at a point where the game is not halfway through changing it.

@@ -123,13 +123,15 @@
         {
             GameData saved = new GameData { HighestLevel = 4, TokenCount = 3 };
             OpenMenu(saved);
-            Assert.Null(Gamer.SignedInGamers[PlayerIndex.One]);
-
-            PressStart();
-            Assert.NotNull(Gamer.SignedInGamers[PlayerIndex.One]);
-            Assert.True(GameState.SaveDevice.IsReady);
-            Assert.Equal(4, GameState.GameData.HighestLevel);
-            Assert.Equal(3, GameState.GameData.TokenCount);
+            // Values the game changes are read on its side through Game.On, as Focused and
+            // Visible do, so no check sees a value halfway through a frame.
+            Assert.Null(Game.On(() => Gamer.SignedInGamers[PlayerIndex.One]));
+
+            PressStart();
+            Assert.NotNull(Game.On(() => Gamer.SignedInGamers[PlayerIndex.One]));
+            Assert.True(Game.On(() => GameState.SaveDevice.IsReady));
+            Assert.Equal(4, Game.On(() => GameState.GameData.HighestLevel));
+            Assert.Equal(3, Game.On(() => GameState.GameData.TokenCount));
             Assert.Equal(Vector2.Zero, Game.On(() => SceneField<Layer>("MyMainMenuLayer").Position));
             Assert.False(Visible("MyStartText"));
             Assert.True(Visible("MyPurchaseText"));
@@ -137,7 +139,7 @@
             // the released A clicked nothing: Play shows its normal image and the level pack screen stays away
             Game.Frames(30);
             Assert.Same(SceneField<MenuItem>("MyPlayButton"), Focused);
-            Assert.False(SceneField<MenuItem>("MyPlayButton").Selected);
+            Assert.False(Game.On(() => SceneField<MenuItem>("MyPlayButton").Selected));
             Assert.False(Visible("MyLevelPackLayer"));
         }
 
@@ -160,10 +162,10 @@
 
             // Holding A only marks the item selected. The release clicks it and clears the mark.
             Game.Hold(Buttons.A);
-            Assert.True(help.Selected);
+            Assert.True(Game.On(() => help.Selected));
             Game.Hold(0);
             WaitForMoves();
-            Assert.False(help.Selected);
+            Assert.False(Game.On(() => help.Selected));
             Assert.True(Visible("MyHelpMenu"));
             Assert.False(Visible("MyMainMenuLayer"));
 
@@ -187,26 +189,26 @@
 
             Press(Buttons.DPadDown);
             Press(Buttons.A);
-            Assert.False(GameState.GameData.PlayMusic);
+            Assert.False(Game.On(() => GameState.GameData.PlayMusic));
             // Each toggle saves at once, and turning music off stops the player.
             Assert.Contains("<PlayMusic>false</PlayMusic>", File.ReadAllText(SaveFile));
             Assert.NotEqual(MediaState.Playing, Game.On(() => MediaPlayer.State));
             Press(Buttons.A);
-            Assert.True(GameState.GameData.PlayMusic);
+            Assert.True(Game.On(() => GameState.GameData.PlayMusic));
             Assert.Equal(MediaState.Playing, Game.On(() => MediaPlayer.State));
 
             Press(Buttons.DPadLeft);
             Assert.Same(SceneField<MenuItem>("MyDifficultyToggle"), Focused);
             // Each A steps the difficulty, here to 272 and then to 208.
             Press(Buttons.A);
-            Assert.Equal(272f, GameState.GameData.GameDifficulty);
-            Press(Buttons.A);
-            Assert.Equal(208f, GameState.GameData.GameDifficulty);
+            Assert.Equal(272f, Game.On(() => GameState.GameData.GameDifficulty));
+            Press(Buttons.A);
+            Assert.Equal(208f, Game.On(() => GameState.GameData.GameDifficulty));
             Assert.Contains("<GameDifficulty>208</GameDifficulty>", File.ReadAllText(SaveFile));
 
             Press(Buttons.DPadDown);
             Press(Buttons.A);
-            Assert.Equal("Futuristic", GameState.GameData.CurrentTheme);
+            Assert.Equal("Futuristic", Game.On(() => GameState.GameData.CurrentTheme));
             MenuScene before = Scene;
             // Leaving settings after a theme change rebuilds the menu as a new scene, so the wait
             // compares against the old instance.
@@ -288,7 +290,7 @@
             PressStart();
             Press(Buttons.A);
             Game.Until(() => Director.CurrentScene is GameScene, 10);
-            Assert.Equal(1, GameState.GameData.CurrentLevel);
+            Assert.Equal(1, Game.On(() => GameState.GameData.CurrentLevel));
         }
 
         [Fact]
@@ -299,13 +301,13 @@
             Press(Buttons.A);
             Assert.True(Visible("MyLevelPackLayer"));
             // With HighestLevel 3, packs 2 and 3 are dimmed to 128.
-            Assert.Equal(128, SceneField<MenuItem>("MyEvolutionButton").Opacity);
-            Assert.Equal(128, SceneField<MenuItem>("MyExperienceButton").Opacity);
+            Assert.Equal(128, Game.On(() => SceneField<MenuItem>("MyEvolutionButton").Opacity));
+            Assert.Equal(128, Game.On(() => SceneField<MenuItem>("MyExperienceButton").Opacity));
 
             Press(Buttons.DPadDown);
             // A on a dimmed pack leaves LevelPack at 1 and stays on the pack screen.
             Press(Buttons.A);
-            Assert.Equal(1, GameState.GameData.LevelPack);
+            Assert.Equal(1, Game.On(() => GameState.GameData.LevelPack));
             Assert.True(Visible("MyLevelPackLayer"));
             Assert.False(Visible("MyPlayLayer"));
 
@@ -313,8 +315,8 @@
             Press(Buttons.A);
             Assert.True(Visible("MyPlayLayer"));
             Label levelNumber = SceneField<Label>("MyLevelNoLabel");
-            Assert.Equal("01", levelNumber.Text);
-            Assert.Equal(128, SceneField<MenuItem>("MyDecreaseButton").Opacity);
+            Assert.Equal("01", Game.On(() => levelNumber.Text));
+            Assert.Equal(128, Game.On(() => SceneField<MenuItem>("MyDecreaseButton").Opacity));
 
             Press(Buttons.DPadUp);
             Press(Buttons.DPadRight);
@@ -324,23 +326,23 @@
             {
                 Press(Buttons.A);
             }
-            Assert.Equal("03", levelNumber.Text);
-            Assert.Equal(128, SceneField<MenuItem>("MyIncreaseButton").Opacity);
+            Assert.Equal("03", Game.On(() => levelNumber.Text));
+            Assert.Equal(128, Game.On(() => SceneField<MenuItem>("MyIncreaseButton").Opacity));
             Press(Buttons.DPadLeft);
             for (int i = 0; i < 3; i++)
             {
                 Press(Buttons.A);
             }
-            Assert.Equal("01", levelNumber.Text);
+            Assert.Equal("01", Game.On(() => levelNumber.Text));
             // Moving the number does not change CurrentLevel until Play is pressed.
-            Assert.Equal(1, GameState.GameData.CurrentLevel);
+            Assert.Equal(1, Game.On(() => GameState.GameData.CurrentLevel));
             Press(Buttons.DPadRight);
             Press(Buttons.A);
 
             Press(Buttons.DPadDown);
             Press(Buttons.A);
             Game.Until(() => Director.CurrentScene is GameScene, 10);
-            Assert.Equal(2, GameState.GameData.CurrentLevel);
+            Assert.Equal(2, Game.On(() => GameState.GameData.CurrentLevel));
             // Starting from the level screen saves the chosen level.
             Assert.Contains("<CurrentLevel>2</CurrentLevel>", File.ReadAllText(SaveFile));
         }
@@ -352,17 +354,17 @@
             OpenMenu(new GameData { HighestLevel = 13, HighestLevel2 = 5, CurrentLevel2 = 2 });
             PressStart();
             Press(Buttons.A);
-            Assert.Equal(255, SceneField<MenuItem>("MyEvolutionButton").Opacity);
-            Press(Buttons.DPadDown);
-            Press(Buttons.A);
-            Assert.Equal(2, GameState.GameData.LevelPack);
-            Assert.Equal("02", SceneField<Label>("MyLevelNoLabel").Text);
+            Assert.Equal(255, Game.On(() => SceneField<MenuItem>("MyEvolutionButton").Opacity));
+            Press(Buttons.DPadDown);
+            Press(Buttons.A);
+            Assert.Equal(2, Game.On(() => GameState.GameData.LevelPack));
+            Assert.Equal("02", Game.On(() => SceneField<Label>("MyLevelNoLabel").Text));
             Press(Buttons.DPadUp);
             Press(Buttons.DPadRight);
             Press(Buttons.A);
             Press(Buttons.A);
-            Assert.Equal("03", SceneField<Label>("MyLevelNoLabel").Text);
-            Assert.Equal(128, SceneField<MenuItem>("MyIncreaseButton").Opacity);
+            Assert.Equal("03", Game.On(() => SceneField<Label>("MyLevelNoLabel").Text));
+            Assert.Equal(128, Game.On(() => SceneField<MenuItem>("MyIncreaseButton").Opacity));
         }
 
         [Fact]
@@ -379,7 +381,7 @@
 
             Press(Buttons.A);
             Press(Buttons.A);
-            Assert.Equal("04", SceneField<Label>("MyLevelNoLabel").Text);
+            Assert.Equal("04", Game.On(() => SceneField<Label>("MyLevelNoLabel").Text));
         }
     }
 }
